Item templates carry lists of names: tags on every item, and on skill items the skills and items they can be immune to or interrupt. Template validation never looks at these lists, so an empty entry or a name written twice passes silently and the mistake only surfaces, if ever, as odd behaviour in battle. Validation should reject both, for the tags and for all four skill item lists, and say which list is wrong and which entry or name is at fault. A list that is unset or left empty must stay valid, and the existing checks must keep their order.

Validate on ItemTemplate currently ends with the collider check and the CollisionSolveType check. The header comment sums up its scope as the id, the collider and the collision solve type. The name lists are outside that scope: Tags on the base class, and the immunity and interruption lists that SkillItemTemplate adds. Those lists are plain string arrays typed by hand into XML attributes, which is where a stray gap or a repeated name creeps in.

Take a skill item whose id, collider and solve type are fine and whose CanInterruptItems holds "Bomb" and "Bomb". Today Validate returns without complaint, although the second entry was probably meant to be another item. With the new check it throws, and the message names CanInterruptItems and the repeated value Bomb. If the list holds "Bomb", an empty string and "Glue", it also passes today; afterwards the second entry goes through ValidateNotEmpty with a label that gives the list and position 2, so the author knows where to look.

The rule is the same for all five lists, so I want it written once. A protected static helper on ItemTemplate, ValidateNames, takes the array and a label, and the base Validate applies it to Tags. SkillItemTemplate then gets an override that calls base.Validate first and runs the helper on its own four lists. Protected is enough, because only templates need it, and a later template with a list of its own can reuse it. Checking the skill lists from the base class would mean testing for the subclass there, which defeats the point of a virtual method.

Another approach would be to clean the lists silently, dropping blanks and repeats. I prefer to fail: a repeated name is often a typo for a different one, and quietly removing it hides exactly the mistake we want found. Cleaning would also alter data inside a method whose job is only to check it.

Empty lists need care. An unset list is null, and the serializer for skill items tests these arrays against null, so null is a normal value and must pass. The less obvious case is an attribute written as Tags="". The XML serializer splits an attribute list on whitespace, and an empty value can arrive as an array with one empty string. Rejecting that would break templates that merely leave the attribute blank, so a list whose only entry is empty counts as empty. A double space between two names can likewise produce an empty entry, but there real names surround it, and the check reports it.

I am deliberately not adding stricter rules. An item that names itself, or a name found in both CanImmuneItems and CanInterruptItems, could be a sensible design, since being immune to something and interrupting it are separate effects. Nor do I check that a name refers to an existing skill or item, because a template on its own has no catalogue to look in. Comparison is exact, so names that differ only in case count as different.

The tag check runs after the collider and solve type checks, so a template that already fails there still fails for the same reason. Treasure templates call base.Validate and so pick up the tag check, and the door and tombstone templates inherit from ItemTemplate too. Existing data with repeated tags will therefore start to fail, which is intended, but the shipped item configuration should be checked before release. For repeats I throw InvalidOperationException; whether the loading code expects the same exception type as the existing validators probably deserves a look as well.

Tests should pin down that null, a zero-length array and a single empty string all pass, and that distinct names pass. A repeated name and an empty entry between two names should each fail, once for Tags and once for each skill item list, so that no list is forgotten or paired with the wrong label. One more case should confirm that a skill item with a missing collider still fails on the collider, even when its lists are wrong too. The fields and their serialization numbers are untouched, so the wire format needs no new coverage.

@@ -1,9 +1,11 @@
 /*
  * Defines the base serialized configuration for items. Each field is mapped to an XML attribute
- * and to ProtoSharp and FastBuff field numbers. Validate checks the id, the collider and the
- * collision solve type, and subclasses extend it. SkillItemTemplate adds string lists naming
- * skills and items for immunity and interruption.
+ * and to ProtoSharp and FastBuff field numbers. Validate checks the id, the collider, the
+ * collision solve type and the tag list, and subclasses extend it. SkillItemTemplate adds string
+ * lists naming skills and items for immunity and interruption, and checks them the same way.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ProtoSharp;
 using Brivabex.Protocol.Utils;
@@ -41,6 +43,30 @@
             // unless one of them is set.
             Collider.ValidateNotNull("碰撞体");
             CollisionSolveType.ValidateIsDefined("接触类型 SolveType");
+            ValidateNames(Tags, "标签 Tags");
+        }
+
+        /// <summary>
+        /// Checks a list of names: no entry may be empty and no name may appear twice.
+        /// A list that is not set, or whose only entry is empty, counts as empty and passes.
+        /// </summary>
+        protected static void ValidateNames(string[] names, string label)
+        {
+            // An attribute written as Tags="" can be read as one empty entry.
+            if (names == null || (names.Length == 1 && string.IsNullOrEmpty(names[0])))
+            {
+                return;
+            }
+
+            var seen = new HashSet<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i].ValidateNotEmpty(string.Format("{0} 第 {1} 项", label, i + 1));
+                if (!seen.Add(names[i]))
+                {
+                    throw new InvalidOperationException(string.Format("{0} 重复: {1}", label, names[i]));
+                }
+            }
         }
 
      }//~class ItemTemplate
@@ -65,5 +91,17 @@
         [XmlAttribute, ProtoField(4, Rule = ProtoFieldRule.Repeated), FastBuff.FbField(4, Rule = FastBuff.FbFieldRule.Repeated)]
         public string[] CanInterruptItems;
 
+        /// <summary>
+        /// Adds the checks of the four name lists to those of the base template.
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+            ValidateNames(CanImmuneBuffSkills, "可免疫的技能 CanImmuneBuffSkills");
+            ValidateNames(CanInterruptSkills, "可打断的技能 CanInterruptSkills");
+            ValidateNames(CanImmuneItems, "可免疫的道具 CanImmuneItems");
+            ValidateNames(CanInterruptItems, "可打断的道具 CanInterruptItems");
+        }
+
     }//~class SkillItemTemplate
 }//~namespace Brivabex.Protocol.Battle
